GetChildrenCore in the toolbar's automation peer is harder to follow than its job warrants. The opening condition assigns a variable while testing it and checks the content for Panel, only for the content to be cast to Panel again further down. The steps for getting a peer from an element that may be absent are spelled out twice, and the scroll handling sits three conditions deep. Please simplify the method so that each decision is made once and the order of the children is easy to read. UI Automation clients must get the same children, in the same order, as today.

The method does three things: it decides whether there is a panel to report, collects a peer for each child of that panel, and puts the scroll part's two children around the result. None of that is complicated, but the present shape hides it. The opening condition assigns toolBarImpl inside the test, compares Content with null, and then asks whether Content is a Panel. The null comparison adds nothing, because a null reference already fails the is test.

The same question is then asked again: after the guard, Content is read once more and converted with as Panel into a variable called panels, although it is a single panel. A reader has to look back at the guard to be sure the conversion cannot give null. Converting once and testing the result covers every case: an owner of another type, missing content, and content that is not a panel all leave panel null and return null. With a plain string as Content, the present guard stops at the is test, and the new one stops because the conversion gives null.

The second awkwardness is the repeated way of getting a peer. For a child, the code checks that it is a UIElement, calls CreatePeerForElement, and checks the answer for null. For PanelScroll it checks for null, makes the same call, and checks the answer again. The check before the call matters, since CreatePeerForElement throws on a null argument, so I can't simply drop it. I put that check and the call into one small private helper, CreatePeerOrNull, which answers null for a missing element and otherwise passes on whatever the framework gives.

In the loop, child as UIElement now goes straight to the helper. A child that is not a UIElement becomes null, yields no peer and is skipped, as the is test does today. I keep the loop variable as object instead of declaring it UIElement, because a cast in the foreach header would throw on an unexpected entry where the present code passes over it. I also keep the test on Children: it costs little, and taking it out would rest on an assumption about every panel type that this cleanup has no need to make.

For the scroll part, the three nested conditions become one. The peer is null if there is no PanelScroll or it has no peer, the list of children is null if there is no peer, and a single test then asks for a list with exactly two entries. Inside that test, children.Count - 1 can only be 1, so I write the index as 1, matching the 0 beside it. Separate methods for the items and the scroll part would be possible, but the ordering is the point of this method, and it reads best when Insert and Add sit next to the loop they surround.

Take a panel with three children where the second has no peer, and a scroll part whose peer reports s0 and s1. Today the loop gives the peers of the first and third children, and the scroll step makes that s0, first, third, s1. The new lines give the same four in the same order. If the scroll peer reports three children instead, the count test fails both before and after, and only the two item peers come back.

Order of evaluation deserves a look too, since creating a peer can have side effects. Item peers are still created before the scroll peer, and GetChildren is still called on the scroll peer only when one exists. The one difference is that Content and PanelScroll are each read once instead of repeatedly, which is harmless as long as they are ordinary properties, as they probably are. ToolBarImpl creates this peer by passing itself to the constructor, and nothing about that changes.

Tests should pin the results rather than the structure: null for content that is not a panel, null when neither items nor scroll children give a peer, items in panel order with peerless ones skipped, and the bracketing with exactly two scroll children. Scroll peers reporting one and three children are worth adding, because an exact count is easily loosened by accident. A toolbar whose PanelScroll is null should also be covered, since that is the case the helper's null check protects.

@@ -41,41 +41,32 @@
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            ToolBarImpl toolBarImpl;
-            if ((toolBarImpl = Owner as ToolBarImpl) == null || toolBarImpl.Content == null || !(toolBarImpl.Content is Panel))
+            ToolBarImpl toolBarImpl = Owner as ToolBarImpl;
+            Panel panel = toolBarImpl == null ? null : toolBarImpl.Content as Panel;
+            if (panel == null)
             {
                 return null;
             }
 
             List<AutomationPeer> automationPeers = new List<AutomationPeer>();
-            Panel panels = toolBarImpl.Content as Panel;
-            if (panels.Children != null)
+            if (panel.Children != null)
             {
-                foreach (object child in panels.Children)
+                foreach (object child in panel.Children)
                 {
-                    if (child is UIElement)
+                    AutomationPeer automationPeer = CreatePeerOrNull(child as UIElement);
+                    if (automationPeer != null)
                     {
-                        AutomationPeer automationPeer = UIElementAutomationPeer.CreatePeerForElement(child as UIElement);
-                        if (automationPeer != null)
-                        {
-                            automationPeers.Add(automationPeer);
-                        }
+                        automationPeers.Add(automationPeer);
                     }
                 }
             }
 
-            if (toolBarImpl.PanelScroll != null)
+            AutomationPeer scrollPeer = CreatePeerOrNull(toolBarImpl.PanelScroll);
+            List<AutomationPeer> scrollChildren = scrollPeer == null ? null : scrollPeer.GetChildren();
+            if (scrollChildren != null && scrollChildren.Count == 2)
             {
-                AutomationPeer automationPeer1 = UIElementAutomationPeer.CreatePeerForElement(toolBarImpl.PanelScroll);
-                if (automationPeer1 != null)
-                {
-                    List<AutomationPeer> children = automationPeer1.GetChildren();
-                    if (children != null && children.Count == 2)
-                    {
-                        automationPeers.Insert(0, children[0]);
-                        automationPeers.Add(children[children.Count - 1]);
-                    }
-                }
+                automationPeers.Insert(0, scrollChildren[0]);
+                automationPeers.Add(scrollChildren[1]);
             }
 
             if (0 >= automationPeers.Count)
@@ -84,5 +75,13 @@
             }
             return automationPeers;
         }
+
+        /// <summary>
+        /// Returns the element's peer, or null if there is no element or it has no peer.
+        /// </summary>
+        private static AutomationPeer CreatePeerOrNull(UIElement element)
+        {
+            return element == null ? null : UIElementAutomationPeer.CreatePeerForElement(element);
+        }
     }
 }
